When the bridge's I2C or SPI clock was never set, or was set to an unsupported number, reading it gives an ordinary-looking default. Callers need a way to tell a configured clock from a fallback, so a bad setting can be noticed. Values read today must stay the same.

Both clock properties keep their value as a description string, and an empty string stands for "no usable value". The byI2CClock_CM getter turns that empty string into 4 and the bySPIClock_CM getter turns it into 10. The comment on the I2C getter spells out the consequence: writing a number that Bridge_CLK does not define reads back as 4. The class knows the setting was not accepted, but the strings are private, so that knowledge never gets out. The program fills both clocks from text settings looked up by description, so a wrong entry could probably end up as a fallback without anyone noticing.

I want to expose that one fact per clock as a read-only bool, bI2CClockIsSet and bSPIClockIsSet. Returning a special number from the getters, or throwing, would break code that relies on 4 and 10. Comparing the result with 4 or 10 outside the class is no answer either, because a deliberately chosen clock may have that same value. Each getter will ask the new property instead of repeating the string comparison, so the flag and the fallback cannot drift apart.

On a fresh object the clocks read 4 and 10 today, and they still do, with both flags false. If 200 is written to byI2CClock_CM and Bridge_CLK does not define it, the read gives 4 now and afterwards, but bI2CClockIsSet is false. Writing a number the enum does define reads back through the same EnumTool_LAT lookup as before, and the flag is true, even if that number happens to be the fallback.

The flags have no setter, since they only reflect what the last clock write left behind. A test should pin the fresh state, a defined value and an undefined value for each clock, checking the number and the flag together. It should also write a defined value followed by an undefined one and expect the flag to return to false. Existing callers need no adjustment; warning about a fallback is left to whoever reads the flag.

@@ -27,6 +27,14 @@
         public bool bAckModeIsEn;
         public bool bRepeatStart;
         public bool bSPIRepeatStart;
+        /// <summary>
+        /// True when byI2CClock_CM holds a clock that Bridge_CLK defines, false when reading it
+        /// only gives the fallback.
+        /// </summary>
+        public bool bI2CClockIsSet
+        {
+            get { return strCLKName != ""; }
+        }
         public byte byI2CClock_CM
         {
             get
@@ -34,7 +42,7 @@
                 // Unset or undefined reads as 4. For example, setting a number Bridge_CLK does not
                 // define stores an empty string, so reading it back returns 4, not the number that
                 // was written.
-                return strCLKName == "" ? (byte)4 : (byte)EnumTool_LAT.GetValueFromDescription<Bridge_CLK>(strCLKName);
+                return bI2CClockIsSet ? (byte)EnumTool_LAT.GetValueFromDescription<Bridge_CLK>(strCLKName) : (byte)4;
             }
             set
             {
@@ -52,13 +60,21 @@
         /// </summary>
         public bool bI2CClkVisible;
 
+        /// <summary>
+        /// True when bySPIClock_CM holds a clock that Bridge_SPI_CLK defines, false when reading
+        /// it only gives the fallback.
+        /// </summary>
+        public bool bSPIClockIsSet
+        {
+            get { return strSPICLKName != ""; }
+        }
         public byte bySPIClock_CM
         {
             get
             {
                 // The SPI clock falls back to 10 when unset, unlike the I2C clock, which falls
                 // back to 4.
-                return strSPICLKName == "" ? (byte)10 : (byte)EnumTool_LAT.GetValueFromDescription<Bridge_SPI_CLK>(strSPICLKName);
+                return bSPIClockIsSet ? (byte)EnumTool_LAT.GetValueFromDescription<Bridge_SPI_CLK>(strSPICLKName) : (byte)10;
             }
             set
             {
